Continuing from the bounty result window runs the completion callback while the window is still up and game time is paused. Closing the window then resumes time and can undo a pause or a reopened window the callback set up. The callback's result should survive continuing.

OnContinueGame invokes the stored onComplete first and only then asks InterfaceManager to hide the window. Hiding is not neutral: OnHideInterface resumes game time, to match the pause from OnShowInterface. So the callback runs inside the window's own pause, and the window's cleanup runs on top of whatever the callback has just done. If the callback pauses the game for a follow-up step, or shows this same window again for another result, the hide that comes next works against it.

Take a callback that pauses game time. Under the present lines the sequence is pause, then hide, then resume, and the game ends up running although the callback asked for a pause. With the hide first, the sequence is resume, then pause, and the game stays paused. With a null onComplete the window is just hidden, as it is now.

Swapping the two calls is not quite enough, because the callback lives in a field. If it reopens the window with a fresh onComplete, passing that field by ref to GeneralUtils.Invoke could wipe the new value, since the helper probably clears what it is given. I therefore move the delegate into a local and null the field before hiding, then hand the local to the same helper. I considered running the callback from OnHideInterface instead, but then it would fire for any hide, not only when the player continues, and that is a different contract.

The order is something a callback can notice: it now starts after the hide request, and if it throws, that request has already been made. This relies on ShowInterface reaching OnHideInterface before it returns, which still has to be checked; a deferred hide would resume time later. A test should continue with a callback that pauses time and assert that the pause holds, then with one that reopens the window and assert that it stays shown with its new callback intact. The summary and the header description both state the old order, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows the bounty completion window: Translate stores an optional onComplete callback,
- * OnShowInterface pauses game time and plays a chained reveal animation, and OnContinueGame runs
- * the callback and hides the window; OnHideInterface resumes time. The reveal is nested effect
+ * OnShowInterface pauses game time and plays a chained reveal animation, and OnContinueGame hides
+ * the window and then runs the callback, so that hiding cannot undo what the callback sets up;
+ * OnHideInterface resumes time. The reveal is nested effect
  * callbacks: the background scales in, a delay passes, the complete object scales down from three
  * times its size, a white screen flash fades out, the complete object shakes, and only then is
  * functionObject switched on. In each Interface.AddEffect call the third argument runs when that
@@ -172,12 +173,19 @@
     #region Event Processing
 
     /// <summary>
-    /// Runs the stored callback first, then asks InterfaceManager to hide this window.
+    /// Asks InterfaceManager to hide this window first, then runs the stored callback, so that a
+    /// pause or a window started by the callback is not undone by the hiding.
     /// </summary>
     public void OnContinueGame()
     {
-        GeneralUtils.Invoke(ref this.onComplete);
+        // Taken out of the field before anything else runs: the callback may show this window
+        // again, and the onComplete stored for that new showing must be left alone.
+        var callback = this.onComplete;
+        this.onComplete = null;
+
         InterfaceManager.ShowInterface(this, false);
+
+        GeneralUtils.Invoke(ref callback);
     }
 
     #endregion
